The explanations in the login translations class sit in the wrong places. The description of the class is a loose block at the top of the source, while the class's own documentation covers only an interface detail. Several property summaries hold maintenance asides, not a description of the property, and one of them is all that ties the Login text to the LoginButton text. Documentation should describe the type where editors show it, asides should read as asides, and those two captions should match by construction. Every text shown, every public name and the implemented interfaces must stay the same.

The class is a flat set of one-line properties, so its comments carry most of what a maintainer has to learn from it. At present they are in an awkward arrangement. What the class gathers, what it inherits and when it reads its texts are all told in a block comment above the using directives, which no editor attaches to LoginTranslations. The summary on the class itself says only that listing IQRScannerTranslations again adds no members. Someone hovering over the type learns a footnote and misses the purpose.

The same idiom is misused on the properties. A summary element should say what a member is, but the one on OK says which resource key is shared with other classes, and the one on NoHttpsUrl explains a choice of wording. The one on CameraDisabledTitle is about a group of properties, yet it is formally attached to the title alone. The SSL one only says that two entries are separate, which the two properties already show. These are notes to whoever maintains the source, so ordinary comments suit them, and the SSL one can go because it adds nothing.

The Login summary is a different case, because it states a guarantee: Login and LoginButton always show the same text. Today that holds only because both properties happen to name AppResources.loginButton. If I let Login return LoginButton, the guarantee lives in the code and the sentence is no longer needed. LoginButton is a plain, non-virtual property, so nothing derived can slip a different value in between.

Take a resource file where loginButton is "Sign in". Under the present code LoginButton gives "Sign in" and Login gives "Sign in", each through its own lookup. Afterwards LoginButton gives "Sign in" and Login gives "Sign in" by way of it. The difference appears only if someone later points LoginButton at another entry, say one holding "Log on". As things stand, Login would keep saying "Sign in" and the summary would quietly become false; with the new form both say "Log on". The lookup still happens on each access, so a language change at run time is treated as before.

I considered dropping IQRScannerTranslations from the declaration, since the comment itself calls the repetition empty. I leave it alone. The declaration is the one place where this class states that contract openly, and whether the base class declares the interface or merely has matching members would still have to be checked. The explanation moves into a remarks element beside the description, where it supports the declaration without standing in for the purpose. I also considered rewriting every property summary as a proper description, but neighbours such as LoginButton and InvalidQRCodeText have none, and restating their names would be noise.

Compatibility is simple. The program creates this object with a parameterless constructor and registers it under the key "Translations", and that keeps working because no constructor, name, type or interface changes. Bindings probably reach the properties by name, which is one more reason to keep Login as its own member and not fold it into LoginButton. The cref references in the new class documentation point at the base class and the interface that the declaration already names, so they resolve with the existing using directives. If XML documentation is generated, the properties that lose a summary simply join the undocumented ones beside them.

Little here needs a test, since most of it is commentary. The one worthwhile check is that Login equals LoginButton on a new LoginTranslations and that both equal AppResources.loginButton, ideally under two cultures so that reading on access is covered too. A second look at NoHttpsUrl is cheap: it must still equal AppResources.InvalidURL, because the general wording there is deliberate and the comment beside it continues to say so.

@@ -1,8 +1,3 @@
-/*
- * Gathers the login, QR scanner and hybrid web view texts in one object. It inherits HintLabel and
- * QRScannerTitle from QRScannerOverlayTranslations, which already satisfy IQRScannerTranslations.
- * The remaining properties each read an AppResources entry on access.
- */
 using Evrovo.Xamarin.Shared.Controls;
 using Evrovo.Xamarin.Shared.ViewModels.Login;
 using ralriNia.Languages;
@@ -10,9 +5,14 @@
 namespace ralriNia.Translations
 {
     /// <summary>
-    /// Listing IQRScannerTranslations again adds no members; the base class provides its
-    /// implementation.
+    /// Gathers the login, QR scanner and hybrid web view texts in one object. Every property declared
+    /// here reads AppResources on access.
     /// </summary>
+    /// <remarks>
+    /// HintLabel and QRScannerTitle are inherited from <see cref="QRScannerOverlayTranslations"/> and
+    /// already satisfy <see cref="IQRScannerTranslations"/>, so listing that interface again adds no
+    /// members.
+    /// </remarks>
     public class LoginTranslations : QRScannerOverlayTranslations, ILoginTranslations, IQRScannerTranslations, IHybridWebViewTranslations
     {
         public string WelcomeTextLabel => AppResources.welcomeTextLabel;
@@ -27,9 +27,7 @@
         public string raldeLioURLLabel => AppResources.raldeLioURLLabel;
         public string raldeLioURL => AppResources.raldeLioURL;
         public string LoginButton => AppResources.loginButton;
-        /// <summary>
-        /// Reads the same Ok key that the other translation classes use.
-        /// </summary>
+        // Reads the same Ok key that the other translation classes use.
         public string OK => AppResources.Ok;
         public string InvalidQRCodeText => AppResources.InvalidQRCodeText;
         public string TwoFactorCode => AppResources.TwoFactorCode;
@@ -38,25 +36,15 @@
         public string TypeHereTextPlaceholder => AppResources.TypeHereTextPlaceholder;
         public string OldQRCodeTitle => AppResources.OldQRCodeTitle;
         public string OldQRCodeDescription => AppResources.OldQRCodeDescription;
-        /// <summary>
-        /// Shows the general invalid-URL text rather than a message specific to HTTPS.
-        /// </summary>
+        // Shows the general invalid-URL text rather than a message specific to HTTPS.
         public string NoHttpsUrl => AppResources.InvalidURL;
-        /// <summary>
-        /// The camera-disabled texts go with the Settings and Cancel captions below.
-        /// </summary>
+        // The camera-disabled texts go with the Settings and Cancel captions below.
         public string CameraDisabledTitle => AppResources.CameraDisabledTitle; 
         public string CameraDisabledDescription => AppResources.CameraDisabledDescription;
         public string Settings => AppResources.settings;
         public string Cancel => AppResources.Cancel;
         public string generalLoginTitle => AppResources.GeneralLoginTitle;
-        /// <summary>
-        /// Login and LoginButton both read the loginButton key, so they always show the same text.
-        /// </summary>
-        public string Login => AppResources.loginButton;
-        /// <summary>
-        /// The SSL error title and message are separate entries, both read from AppResources.
-        /// </summary>
+        public string Login => LoginButton;
         public string SslErrorMessage => AppResources.SslErrorMessage;
         public string SslErrorTitle => AppResources.SslErrorTitle;
         public string DeniedAdministratorAccount => AppResources.DeniedAdministratorAccount;
